Pressing a key that has no button on the function-key bar must do nothing in forms based on FormBase. Today, a key outside F1 to F12 is treated as F1, so the form can run whatever action F1 currently carries. F9 to F12 look for a button past the end of the standard eight-button bar, which should end in an out-of-range exception. Both are wrong: a stray key should neither start an operation nor break the form. Keys that do have a button must keep sending that button's caption to FKeyClicked, including on bars with more than eight buttons.

The handler gcFunctionKey_FunctionKeyDown turns e.KeyCode into an index i and then passes the Text of FunctionKeyButtons[i] to FKeyClicked. The translation is a switch with one case for each key from F1 to F12, giving 0 to 11. Nothing between that switch and the indexing asks whether the index means anything for the key that was pressed, or whether the bar has a button at that position.

There are two separate faults in this. The first is the starting value: i begins at 0 and the default branch only breaks, so any key the switch does not know ends with the index that belongs to F1. No later code can tell a real F1 from an unknown key. Because overrides of FKeyClicked dispatch on the caption, an unknown key is indistinguishable from a deliberate press of the first button.

The second fault is at the other end. The switch assigns 8, 9, 10 and 11 to F9 through F12, while the bar is described as having eight buttons, so its last valid position is 7. The F9 case even carries the remark 使用不可, meaning it is not usable, yet it still sets i to 8 and lets the handler carry on to the indexer. For a position past the end, that indexer will almost certainly throw an argument-out-of-range exception inside a key event.

Some concrete values make this clear. With F3, i is 2 and the third button's caption is sent, which is correct. With F9 on eight buttons, i is 8 and FunctionKeyButtons[8] is requested, although no such button exists. With F13, the default branch leaves i at 0 and the caption of the F1 button goes out. Whether the bar raises the event for F13 or for ordinary keys is its own decision and still has to be checked, but the handler's default branch admits that case and gives it the wrong answer.

The smallest repair would be to start i at -1 and test it after the switch. That handles the unknown keys, but it keeps 12 cases that only restate a subtraction, and it still needs a second test for the end of the bar. The members Keys.F1 through Keys.F12 have consecutive values, 112 to 123, so e.KeyCode - Keys.F1 gives exactly the numbers the cases spell out. I prefer to return early for anything outside that range, compute the position by subtraction, and then compare it with the number of buttons.

Another possible approach is to search the bar for the button assigned to the pressed key instead of using positions. I am leaving that alone, because the comment on gcFunctionKey states that the order of FunctionKeyButtons decides which button each F key reaches. Derived forms and key sets probably rely on that, and a search could send a different caption wherever a button's assigned key and its position disagree. Keeping the positional rule means every key that has a button today reaches the same one afterwards.

The upper limit has to come from the bar, not from a fixed 8. gcFunctionKey is protected and AlterMode hands it to a key set, so a form could have a bar of a different length. Reading FunctionKeyButtons.Count when the key is pressed covers that. On a bar with 12 buttons, F12 gives 11, which is below 12, and the twelfth caption is still sent. On the eight-button bar, F8 gives 7 and passes, while F9 gives 8, is not below 8, and the handler returns before it touches the indexer. F13 is 124, above F12, and returns even earlier.

Ignoring the key silently is the right response here. There is no caption to pass, and calling FKeyClicked with an empty string would make every override deal with a value that corresponds to no button. Modifier keys need no extra care: KeyCode leaves them out, so Shift with F3 still gives 2, as it does under the switch. I also leave e.Handled alone, because the handler does not set it today and the fault does not involve it.

The one difference a derived form can notice is that FKeyClicked is no longer called for a key without a button. The comment on FKeyClicked should say so, and so should the general description at the top of the file and the comment on gcFunctionKey, since all three explain how a key gets to a button. The remark in the handler that an unlisted key leaves the index at 0 becomes false and has to be replaced.

A test would use a small derived form that records the captions given to FKeyClicked and would feed it key events. It should pin down that F1 and F8 send the first and eighth captions, that F9 and F12 on eight buttons record nothing and throw nothing, and that F13 and an ordinary letter key record nothing. One more case with a ninth button added should show F9 sending that button's caption, so the limit stays tied to the bar.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size base window with an eight-button function-key bar. A key press on the bar is turned
- * into a button index, and that button's caption is passed to the overridable FKeyClicked.
+ * into a button index, and that button's caption is passed to the overridable FKeyClicked. A key
+ * that has no button on the bar is ignored.
  * AlterMode applies the key set that the overridable myFkey returns and records the mode.
  * UseFlgOnZ and UseFlgOffZ go through FncZ using ProcName as the name; a failed claim sets
  * blnUseFlgNG. That flag makes the form dispose itself and stops it from releasing later.
@@ -30,7 +31,7 @@
         private GrapeCity.Win.Bars.FunctionKeyButton functionKeyButton8;
         /// <summary>
         /// Protected so derived forms can hide or relabel buttons. The order of FunctionKeyButtons
-        /// decides which button each F key reaches.
+        /// decides which button each F key reaches; an F key past the last button reaches none.
         /// </summary>
         protected GrapeCity.Win.Bars.GcFunctionKey gcFunctionKey;
 
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Receives the caption of the pressed button, so overrides dispatch on caption text rather
-        /// than on the key.
+        /// than on the key. It is not called for a key that has no button on the bar, so every
+        /// caption received belongs to the key that was pressed.
         /// </summary>
         protected virtual void FKeyClicked(string stKeyCaption)
         {
@@ -152,49 +154,15 @@
         private void gcFunctionKey_FunctionKeyDown(object sender, KeyEventArgs e)
         {
             // The index is the button's position in FunctionKeyButtons, so buttons must stay in
-            // F1, F2, … order. A key not listed leaves the index at 0.
-            int i = 0;
-            switch (e.KeyCode)
-            {
-                case Keys.F1:
-                    i = 0;
-                    break;
-                case Keys.F2:
-                    i = 1;
-                    break;
-                case Keys.F3:
-                    i = 2;
-                    break;
-                case Keys.F4:
-                    i = 3;
-                    break;
-                case Keys.F5:
-                    i = 4;
-                    break;
-                case Keys.F6:
-                    i = 5;
-                    break;
-                case Keys.F7:
-                    i = 6;
-                    break;
-                case Keys.F8:
-                    i = 7;
-                    break;
-                case Keys.F9:   //使用不可
-                    i = 8;
-                    break;
-                case Keys.F10:
-                    i = 9;
-                    break;
-                case Keys.F11:
-                    i = 10;
-                    break;
-                case Keys.F12:
-                    i = 11;
-                    break;
-                default:
-                    break;
-            }
+            // F1, F2, … order. A key outside F1 to F12 has no position and is ignored.
+            if (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12) return;
+
+            // Keys.F1 to Keys.F12 are consecutive values, so the distance from F1 is the index.
+            int i = e.KeyCode - Keys.F1;
+
+            // The bar can hold fewer than twelve buttons. With eight, F9 to F12 are 使用不可 and
+            // stop here.
+            if (i >= this.gcFunctionKey.FunctionKeyButtons.Count) return;
 
             // Example: F3 gives index 2, so the caption of functionKeyButton3 is sent. That is
             // "Function3" unless the key set or a derived form has relabelled it.
